In survival mode, bots keep spawning at the same fixed delay for the whole run, so a long survival session gets no harder after the first minute. Survival should slowly speed up bot spawning the longer the player lasts, down to a sensible floor. The step, the interval and the floor should be tunable in the inspector, and the ramp should be easy to switch off.

When MakeBotArroundPlayer is true, Update counts _t down by Time.deltaTime. Each time it reaches zero, it resets _t to botAddDelay and calls MakeBot. Nothing ever changes botAddDelay after it is set. In the survival branch of LoadMission, for levels above 6, botAddDelay is set to 1f. So a bot is attempted every second, forever, and the only other limit is CanMakeBot, which stops spawning once botNum reaches botMax. Survival pressure is flat from start to finish. That is the gap: the mode meant to be played endlessly never escalates.

I want a gentle ramp. Every rampEvery seconds of spawning time, botAddDelay drops by botAddDelayStep, and it never goes below botAddDelayMin. A survivalRamp flag switches it on or off. I considered raising botMax over time instead, but botMax is a hard ceiling on live bots and may also matter for performance. Shortening the delay only makes the existing cap refill faster, so it is the safer lever. I also considered tying the ramp to playerController.survive. In LoadMission, though, that is only set for currentLevel 21, while random spawning around the player is keyed on MakeBotArroundPlayer. I put the ramp inside the same MakeBotArroundPlayer block so it applies exactly where timed spawning happens. Levels 1 to 6 set MakeBotArroundPlayer to false, so their spawning is probably driven elsewhere through CanMakeBot, and the ramp leaves them untouched.

A separate private accumulator, _rampT, advances by Time.deltaTime. Because SetPause(false) sets Time.timeScale to 0, the ramp freezes while the shop, the tutorial or the no-money panel is open, just like the spawn timer. The ramp runs only while botAddDelay is above botAddDelayMin, so nothing happens once the floor is reached. If someone sets the minimum above the starting delay, the condition is false from the start and the delay is never raised. Mathf.Max clamps the result so float subtraction cannot undershoot the floor. A step of 0 simply means no change.

Take the defaults: survivalRamp true, botAddDelayMin 0.3, botAddDelayStep 0.05, rampEvery 30. In survival, today, botAddDelay is 1f at 30 seconds and still 1f at 10 minutes. With the ramp it is 0.95 after 30 seconds and 0.9 after 60. It takes (1 − 0.3) / 0.05 = 14 steps to reach the floor, which is 14 × 30 = 420 seconds, and it stays at 0.3 after that. In a level where MakeBotArroundPlayer is false, neither the spawn timer nor the ramp runs, so behaviour is identical to today.

Nothing outside this class has to change. The public names callers use (botNum, botMax, CanMakeBot, SetPause and the rest) are untouched. The new fields are public only so they show in the inspector. A test could enable MakeBotArroundPlayer with botAddDelay 1 and advance time past rampEvery. It should assert the delay drops by exactly one step, never goes below botAddDelayMin, and stays at 1 when survivalRamp is false.

@@ -15,6 +15,13 @@
 	float _t;//таймер
 	public bool MakeBotArroundPlayer;//делаем ботов рандомно вокруг плеера (выживание)
 	public float botAddDelay;//задержка между созданием ботов
+	
+	//усложнение выживания со временем
+	public bool survivalRamp = true;//уменьшаем задержку между ботами со временем
+	public float botAddDelayMin = 0.3f;//минимальная задержка между созданием ботов
+	public float botAddDelayStep = 0.05f;//на сколько уменьшаем задержку за шаг
+	public float rampEvery = 30f;//как часто (сек) уменьшаем задержку
+	float _rampT;//таймер усложнения
 	
 	public float radius;//радиус спавна ботов
 	
@@ -357,6 +364,17 @@
 				_t = botAddDelay;
 				MakeBot();
 			}
+			
+			//со временем боты появляются чаще
+			if(survivalRamp && botAddDelay>botAddDelayMin)
+			{
+				_rampT += Time.deltaTime;
+				if(_rampT>=rampEvery)
+				{
+					_rampT = 0;
+					botAddDelay = Mathf.Max(botAddDelayMin, botAddDelay-botAddDelayStep);
+				}
+			}
 		}
 
 
